A freight region only exposes its two carriers and its city as full objects. Someone who just wants to know which carrier or city a region points to has to load that record, and someone who already holds a carrier key or a city name has to build an object to assign it. Let callers read and set the main carrier's key, the redispatch carrier's key and the city name directly, without a load. A blank value should mean none, and a newly set value must replace any carrier or city already loaded. Existing members keep working as they do.

The region keeps three references as plain strings: `myCarr_Fkey`, `myRedespacho_Carr_Fkey` and `myCidad_Nome`. The only public way to them that I can see in these places is through `Transportadora`, `Transportadora_Redespacho` and `Cidade`, which deal in whole objects. The header says those objects are loaded lazily from their keys and cached, so a caller who asks for nothing more than the carrier's identity still pays for loading the carrier.

Take a region freshly read with `myCarr_Fkey` at "17". Today the caller reads `Transportadora.ID`. The cache is null and "17" differs from `string.Empty`, so the condition in the getter holds and the load branch runs, only to give back an ID the region already had. With the new `ID_Transportadora`, the same question returns "17" straight from the field, and `myTransportadora` stays null. On a list of regions that difference probably repeats for every row.

Writing has the mirror problem. The setter of `Transportadora` takes an object and copies its `ID` into the key, or stores `string.Empty` when given null. A form that holds only the chosen key therefore has to construct a carrier just so the setter can take the ID back out of it. The city setter does the same with `Nome`. Nothing in those setters uses the rest of the object for the key, so accepting the string directly loses no information.

I want three small properties, each sitting after the object property it belongs to: `ID_Transportadora`, `ID_Transportadora_Redespacho` and `Nome_Cidade`. They work on the existing fields instead of holding state of their own, so there is one key per reference whichever way it was set. Saving probably sends those same fields, in which case it needs no change; that is worth confirming when I test it.

I considered making the object getters lighter, for instance returning a carrier with only its `ID` filled. I reject that because existing callers of `Transportadora` expect a loaded carrier, and a half-filled one would fail them quietly. Separate string properties leave the object getters and setters exactly as they are, and a caller picks the cheap path by asking for it.

The cache is where a naive setter would go wrong. Suppose a carrier with ID "17" is already cached and the caller sets the key to "42". If only the field changed, the getter's check on `myTransportadora == null` would fail and the carrier for "17" would keep coming back while the key says "42". So each new setter also sets its cached object to null, the same thing the header describes `_Carregar_Campos` doing. After that, the next read of `Transportadora` enters the load branch with "42". The main and redispatch references have separate keys and caches, so setting one leaves the other alone.

Blank input needs care too. The getter compares with `string.Empty`, so a null or a key of three spaces would count as a real key and trigger a pointless load. The new setters turn anything blank into `string.Empty`: assigning "   " leaves the key at "" and the cache null, and the load block is skipped. Any non-blank value is kept as given, without trimming. If the key column is fixed width, a value read from the database may carry padding, which still has to be checked before a caller compares keys literally.

I clear the cache even when the assigned value equals the current one. Comparing first would save an occasional reload, but it would hurt the city, which is found by name together with the region's `UF`. If a caller changes `UF` and then assigns the same city name again, an unconditional clear makes the next read look the city up under the new state. Like the existing `Cidade` setter, `Nome_Cidade` does not touch `myUF`, so the caller is still responsible for the pair matching, and its comment says so.

There is one behaviour to be aware of. The object setter copies the `ID` at the moment of assignment, so a carrier whose `ID` is filled in later leaves the key at its earlier value, and the new property will show that earlier value. That is how the region already behaves; the property merely makes it observable. The header and the comment in the `Transportadora` getter also need to mention the direct access, since assigning a key becomes another way the cache is cleared.

Tests should pin that reading each key leaves its object unloaded, that assigning an object makes the matching string property return its `ID` or `Nome`, and that assigning null or spaces yields an empty string. The most valuable case is the stale one: load the carrier for "17", assign "42", and check that `Transportadora` then carries "42". The same check belongs on the redispatch carrier and on the city, because each has its own cache to forget.

@@ -4,8 +4,9 @@
  * when the ID is blank and updates otherwise, and Carregar fills the fields from the row with that
  * ID. The carriers and the city are loaded lazily from their keys and cached. Their setters
  * rewrite the keys, and _Carregar_Campos clears every cache, so a reload always follows the stored
- * keys. The city is found by name together with the region's own UF field, so those two values
- * must match.
+ * keys. ID_Transportadora, ID_Transportadora_Redespacho and Nome_Cidade read and write those keys
+ * directly: reading one loads nothing, and writing one drops the cached object. The city is found
+ * by name together with the region's own UF field, so those two values must match.
  */
 using System;
 
@@ -54,7 +55,9 @@
             get
             {
                 // The check compares with string.Empty, so only an exactly empty key skips the
-                // load; once cached, the carrier is not loaded again until the cache is cleared.
+                // load; ID_Transportadora therefore stores blank values as string.Empty. Once
+                // cached, the carrier is not loaded again until the cache is cleared, which
+                // assigning ID_Transportadora also does.
                 if(myTransportadora == null && myCarr_Fkey != string.Empty)
                 {
 					// An open shared connection is reused; otherwise the carrier is built from the
@@ -82,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Key of Transportadora, empty when the region has no main carrier. Reading it does not
+        /// load the carrier.
+        /// </summary>
+        public string ID_Transportadora
+        {
+            get { return myCarr_Fkey; }
+            set
+            {
+                // A blank value means no carrier and is kept as string.Empty. The cached carrier
+                // is dropped, so Transportadora follows the new key the next time it is read.
+                myCarr_Fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                myTransportadora = null;
+            }
+        }
+
         /// <summary>Transportadora_Redespacho</summary>
         public BriveVan.Objetos.clsTransportadora Transportadora_Redespacho
         {
@@ -111,6 +130,22 @@
             {
                 myTransportadora_Redespacho = value;
                 if(value != null) myRedespacho_Carr_Fkey = myTransportadora_Redespacho.ID; else myRedespacho_Carr_Fkey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Key of Transportadora_Redespacho, empty when the region has no redispatch carrier.
+        /// Reading it does not load the carrier.
+        /// </summary>
+        public string ID_Transportadora_Redespacho
+        {
+            get { return myRedespacho_Carr_Fkey; }
+            set
+            {
+                // Same rules as ID_Transportadora, applied to the redispatch key and cache only;
+                // the main carrier is not affected.
+                myRedespacho_Carr_Fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                myTransportadora_Redespacho = null;
             }
         }
 
@@ -156,6 +191,22 @@
                 // Only the city's name is stored; myUF is not touched, so the region's UF must
                 // already match the city's for a later reload to find it.
                 if(value != null) myCidad_Nome = myCidade.Nome; else myCidad_Nome = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name of Cidade, empty when the region has no city. Reading it does not load the city.
+        /// </summary>
+        public string Nome_Cidade
+        {
+            get { return myCidad_Nome; }
+            set
+            {
+                // As in Cidade, myUF is not touched and must match the city. The cached city is
+                // dropped even when the name is the same, so a changed UF is taken into account
+                // the next time Cidade is read.
+                myCidad_Nome = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                myCidade = null;
             }
         }
 
